When a Type-9 FMD field holds more than 9999 subfields, Test reports the bad count and then stops, so none of the information items are tested, even if every subfield has its six items. One surplus subfield therefore hides every bad value in the field, and the user finds them only after trimming it and testing again. Over-limit fields whose subfields are all complete should get item results alongside the count failure. They must still count as improperly shaped, and fields with no subfields or with an incomplete subfield should still skip the item tests.

The trouble is in the guard that Test places before the item tests. It asks ProperShape and returns when the answer is false. ProperShape combines three conditions: at least 1 subfield, at most 9999 subfields, and exactly six information items in every subfield. As a description of a valid field that is fine, but as a reason to skip the item tests it is too broad, because the three conditions do not matter equally to someone about to test single items.

The six-item condition matters a great deal. RefineInfoItems wraps items by position, so the item at index 5 gets the QOM description whatever the subfield really holds there. If a subfield is short by one item in the middle, the later values probably sit under the wrong descriptions, and testing them would give misleading results. The lower limit matters trivially, since an empty field has nothing to test. The upper limit says nothing about whether a given item can be tested: in an over-full field each complete subfield is as readable as it would be in a legal one.

Take a field with 10000 subfields, each with six items. Under the present lines the count range of 1 to 9999 is checked and its result goes into Results, and the six-item check runs. Then ProperShape evaluates 10000 >= 1 as true and 10000 <= 9999 as false, so it is false and Test returns. A nonsense value in the very first subfield goes unmentioned. Drop one subfield and the same field reaches the item tests, although nothing about the remaining 59994 items has changed.

What I want is a separate question for the guard: does the field have at least one subfield, and does every subfield have six items? I put that in a private property, ItemsCanBeTested, and let the guard ask it instead. For the 10000-subfield field it finds that 10000 is not below 1, finds all the item counts equal to six, and answers true, so Test carries on to the items. The count result is still recorded before that, so the user gets both pieces of information from one run.

ProperShape itself has to keep its meaning. It is a public override, so other code probably reads it to decide whether a field is well formed, and an over-full field is not. I therefore define it as the upper limit together with ItemsCanBeTested. That is logically the same three conditions as today: 9999 complete subfields give true, 10000 give false, zero gives false, and any subfield with five or seven items gives false. Simply removing the upper limit from ProperShape would also let the item tests run, but it would start calling an illegal field proper, which is a worse error than the one I am mending.

Another tempting route is to drop the guard altogether and always test the items. I reject that because of the positional wrapping. With 12 subfields where the fourth has only five items, the present guard returns, and the new one does too, since the six-item condition fails for that subfield. The user sees the item-count problem first, which is the right order, because until it is repaired nobody can say which value is which.

One could go further and test the complete subfields while passing over the broken ones. That would be useful, but it needs a way to test items one subfield at a time, and the item testing here is probably driven for the whole field at once. It is also a different decision from the one at hand, so I leave mixed fields exactly as they are.

The empty field needs a little care. All returns true on an empty sequence, so a property built on the six-item condition alone would claim that a field with no subfields can be tested. Today ProperShape is false there because of its lower limit, and Test returns. I keep that by checking the count against the minimum first and answering false, and ProperShape inherits the same answer.

The numbers 1, 9999 and 6 each stand both in ProperShape and in the checks in Test. Since I am splitting the conditions across two properties, I give the three numbers names as private constants and use them in both places. The values passed to SubFieldCountRange and InfoItemCountMandatoryAllSubfields are unchanged, so those results stay as they are. The constants and the new property are private, so XmlSerializer ignores them and the serialized form does not gain anything.

Field_09_137_FMD_An2013 derives from this class and overrides RefineInfoItems, so it probably picks up the new guard through the inherited Test. That is what I want, as its over-full fields have the same blind spot. If some derived class overrides ProperShape to demand a different item count, the guard would no longer consult that override; this still has to be checked, though Test already passes six to the item-count check, which makes such an override unlikely.

There is a cost. An over-full field now gets the item tests that were skipped before, so it takes longer and may yield many more results. The work grows with the number of items, just as it does for a legal field close to the limit, and I think the extra findings are worth it. I also need to check that the item testing does not itself consult ProperShape, since that would silently keep the old behaviour; the explicit guard in Test suggests that it does not.

A test should pin down the boundary from both sides. With 9999 complete subfields and one bad value, ProperShape is true and the bad value is reported; with 10000 and the same bad value, ProperShape is false, the count failure is present and the bad value is reported as well. Two further cases guard the skips: an empty field, and a field of 10000 subfields in which one has five items, neither of which should reach the item tests. The comments that tie item testing to ProperShape would become false, so I correct them at the same time.

@@ -3,8 +3,10 @@
  * carries one set of six information items, and the field may hold from 1 to 9999 subfields. The
  * copy constructor sets the metadata and then calls RefineInfoItems, which wraps each of the six
  * items with a value description. Test records a subfield-count result, runs a per-subfield check
- * for six items, and tests the items only when ProperShape holds. RefineInfoItems is virtual and
- * is overridden by the 2013 variant of this field.
+ * for six items, and tests the items when there is at least one subfield and every subfield has
+ * all six. A field over the subfield limit fails the count result and ProperShape, but its items
+ * are still tested. RefineInfoItems is virtual and is overridden by the 2013 variant of this
+ * field.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,21 @@
     public class Field_09_137_FMD_An2011 : TaggedField
     {
         /// <summary>
+        /// Fewest subfields the field may hold.
+        /// </summary>
+        private const int MinSubFieldCount = 1;
+
+        /// <summary>
+        /// Most subfields the field may hold.
+        /// </summary>
+        private const int MaxSubFieldCount = 9999;
+
+        /// <summary>
+        /// Exact number of information items in each subfield.
+        /// </summary>
+        private const int ItemsPerSubField = 6;
+
+        /// <summary>
         /// Empty constructor for xml serialization...
         /// </summary>
         public Field_09_137_FMD_An2011() { }
@@ -52,19 +69,26 @@
             RefineInfoItems();
         }
 
+        /// <summary>
+        /// True when the field has from 1 to 9999 subfields and each of them has exactly six
+        /// information items. Test does not gate the items on this, because a field that is only
+        /// over the upper limit still has items that can be tested.
+        /// </summary>
         public override bool ProperShape
         {
             get
             {
-                // The range is inclusive and each subfield needs exactly six items; 10000
-                // subfields, or any subfield with five items, makes this false.
-                return this.SubFields.Count >= 1  && this.SubFields.Count <= 9999 && this.SubFields.ToList().All(sf => sf.InformationItems.Count == 6);
+                // The range is inclusive: 9999 complete subfields pass and 10000 do not. The
+                // lower limit and the six-item rule are both part of ItemsCanBeTested.
+                return this.SubFields.Count <= MaxSubFieldCount && this.ItemsCanBeTested;
             }
         }
 
 
         /// <summary>
-        /// Determines if CTS content exists pertaining to this field object
+        /// Records the field-level and subfield-level results, then tests the information items.
+        /// The items are skipped when the field has no subfields or when any subfield does not
+        /// have exactly six items; having too many subfields does not skip them.
         /// </summary>
         public override void Test()
         {
@@ -73,13 +97,16 @@
             base.Test();
 
             //Field level restrictions
-            this.Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 9999));
+            // Going over the upper limit is reported here and does not stop the item tests below.
+            this.Results.Add(FieldLevelTester.SubFieldCountRange(this, MinSubFieldCount, MaxSubFieldCount));
 
             //sub-field restrictions
-            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 6);
+            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ItemsPerSubField);
             
-            // if a bin is not a proper type/subtype
-            if (!ProperShape)
+            // Items are described by position, so they can only be tested when every subfield is
+            // complete. ProperShape is too strict here: it is also false for a field that merely
+            // has too many subfields, and that would hide every bad value in the field.
+            if (!ItemsCanBeTested)
                 return;
 
             //test information items
@@ -109,5 +136,23 @@
                     subField.InformationItems[5] = new InformationItem(subField.InformationItems[5], new Info_09_137_QOM_2011());
             }
         }
+
+        /// <summary>
+        /// True when there is at least one subfield and every subfield has exactly six information
+        /// items, so that each item sits at the index its value description was chosen for. The
+        /// upper limit on subfields is deliberately left to ProperShape.
+        /// </summary>
+        private bool ItemsCanBeTested
+        {
+            get
+            {
+                // All is true for an empty sequence, so a field without subfields is ruled out
+                // first.
+                if (this.SubFields.Count < MinSubFieldCount)
+                    return false;
+
+                return this.SubFields.ToList().All(sf => sf.InformationItems.Count == ItemsPerSubField);
+            }
+        }
     }
 }
